The crosshair snaps to its new size the moment the accuracy factor changes, so a burst of fire or a sudden stop makes it jump between sizes in a single frame. Let whoever sets up the panel choose a speed, in pixels per second, at which a visible crosshair grows or shrinks towards its new size. With no speed chosen it must resize at once, as it does today. The movement should run on unscaled time, like the reload countdown, and the crosshair must never reappear part-way through an old resize when the panel is shown again.

Today ChageCrosshairSize clamps the requested size between MinCrosshairSize and MaxCrosshairSize, writes it to both the width and the height of CrosshairWidget, and has every sprite update its anchors. Nothing lies between the old size and the new one. SetErrorAngle turns an accuracy factor straight into a size and passes it on, so any jump in the factor becomes a jump on screen in the same call.

The scene setup uses a minimum of 40 and a maximum of 120, so those are useful numbers. If the widget is at 40 and SetErrorAngle receives 1, the present lines put it at 120 immediately. With a resize speed of 400 and frames of 0.02 seconds, each frame may move it 8 pixels, so it goes to 48, then 56, and reaches 120 after ten frames. A factor of 0.5 asks for 80, which takes five frames from the same start.

I want this to be an option on the panel, because existing setups know nothing about it. A public float named CrosshairResizeSpeed sits next to the two size limits and defaults to 0, and 0 or less means the size is applied directly. An existing setup that only assigns the limits therefore keeps the immediate resize, with the same clamping and the same anchor refresh.

A tween on the widget would be the other obvious route, since the hit marker already uses one. It suits a fixed animation with a known start and end, but the accuracy factor probably changes on many consecutive frames, and each change would mean restarting the tween. Moving a stored size towards a target in Update copes with a moving target naturally: a new request replaces the target and the motion carries on from where it is.

The stored size has to be a float. Widget sizes are integers, and at a speed of 20 with 0.02 second frames the step is only 0.4 pixels. If I read the width back each frame, 40 plus 0.4 would round to 40 every time and the crosshair would never move. Keeping the fraction gives 40.4 and then 40.8, which shows as 40 and then 41. For the same reason a new request during a resize must not reread the width; only a resize that starts from rest takes its starting point from the widget.

Hiding needs care. If the panel is not visible there is nobody to see the motion, so ChageCrosshairSize applies the size at once in that case, using the IsVisible flag the panel already has. A resize may also be under way at the moment the panel is hidden, and whether Update continues to run then probably depends on how the base panel hides itself. I avoid relying on that by completing any pending resize in the PreShowEvent handler, beside the colour reset, so the crosshair comes back at the size last requested.

For the clock I use unscaledDeltaTime. The reload countdown compares against the panel's own Time property, which the header describes as the unscaled clock, and having two parts of one crosshair react differently to slow motion would look odd. The property hides the Unity class of the same name inside this panel, so the call needs the full UnityEngine.Time name. A long frame simply produces a large step, and Mathf.MoveTowards stops exactly on the target instead of passing it, which also makes the exact comparison for the end of the motion safe.

ChageCrosshairSizeByDelta has to follow the same path. It currently writes the width and height itself, so a delta applied during a resize would be overwritten by the next step. It also does not refresh the sprite anchors, unlike its sibling. I make it add the delta to the pending target when there is one, or to the current width otherwise, and hand the result to ChageCrosshairSize. With the widget at 56 on its way to 120, a delta of -10 now leads to 110 instead of a brief 46. The clamping is the same, and the anchors get refreshed as a side effect.

One more case is the speed being set back to 0 while a resize is running. A zero step would leave the crosshair stuck, and a negative one would push it away from the target, so the step method finishes the resize immediately when the speed is not positive. The remark in SetErrorAngle also needs a sentence, since the size it calculates is no longer always the size on screen when the call returns.

Tests should pin down that speed 0 gives 120 straight after SetErrorAngle(1) with limits 40 and 120, and that a speed of 400 leaves the width at 40 until the next Update and then reaches exactly 120 without overshooting. They should also cover a target that reverses midway, a speed low enough to give steps below one pixel, and a panel hidden during a resize that shows again at its target size.

@@ -3,7 +3,8 @@
  * from an accuracy factor, flashes a hit marker when the player damages a civilian or enemy, and
  * counts down a reload label on the unscaled clock. Each time the panel is about to show, the
  * reload label's visibility is recomputed from the stored end time and the sprites are reset to
- * white.
+ * white. With a resize speed set, a visible crosshair moves to a new size over several frames, and
+ * a resize that is still unfinished when the panel is about to show is completed at once.
  */
 namespace Gui.Panels
 {
@@ -16,6 +17,12 @@
     {
         public int MaxCrosshairSize;
         public int MinCrosshairSize;
+        // Pixels per second at which a visible crosshair moves to a new size; 0 or less resizes it
+        // at once.
+        public float CrosshairResizeSpeed;
+        private bool _isResizing;
+        private float _resizeCurrentSize;
+        private int _resizeTargetSize;
         private float _reloadEndTime;
         [NotNull]
         public TweenAlpha HitMarkerTweenAlpha;
@@ -38,11 +45,16 @@
             PreShowEvent.Subscribe(GameEventFlag.Global, delegate (GameEvents.EventInfo info) {
                 this.SetActiveReloadTimeLabel(this.Time < this._reloadEndTime, this._reloadEndTime);
                 this.SetCrosshairColor(Color.white);
+                this.FinishCrosshairResize();
             });
         }
 
         private void Update()
         {
+            if (this._isResizing)
+            {
+                this.StepCrosshairResize();
+            }
             if (this.Time < this._reloadEndTime)
             {
                 // The text stops updating once the end time passes, and hiding the label is left
@@ -55,7 +67,47 @@
         private void ChageCrosshairSize(int newSize)
         {
             int clampedSize = Mathf.Clamp(newSize, this.MinCrosshairSize, this.MaxCrosshairSize);
-            this.CrosshairWidget.width = this.CrosshairWidget.height = clampedSize;
+            if ((this.CrosshairResizeSpeed <= 0f) || !base.IsVisible)
+            {
+                this._isResizing = false;
+                this.ApplyCrosshairSize(clampedSize);
+                return;
+            }
+            if (!this._isResizing)
+            {
+                // Only a resize that starts from rest reads the widget; a running one keeps its
+                // fraction, so that steps below one pixel still add up.
+                this._resizeCurrentSize = this.CrosshairWidget.width;
+                this._isResizing = true;
+            }
+            this._resizeTargetSize = clampedSize;
+        }
+
+        private void StepCrosshairResize()
+        {
+            if (this.CrosshairResizeSpeed <= 0f)
+            {
+                this.FinishCrosshairResize();
+                return;
+            }
+            float maxStep = this.CrosshairResizeSpeed * UnityEngine.Time.unscaledDeltaTime;
+            this._resizeCurrentSize = Mathf.MoveTowards(this._resizeCurrentSize, this._resizeTargetSize, maxStep);
+            this._isResizing = this._resizeCurrentSize != this._resizeTargetSize;
+            this.ApplyCrosshairSize(Mathf.RoundToInt(this._resizeCurrentSize));
+        }
+
+        private void FinishCrosshairResize()
+        {
+            if (this._isResizing)
+            {
+                this._isResizing = false;
+                this.ApplyCrosshairSize(this._resizeTargetSize);
+            }
+        }
+
+        private void ApplyCrosshairSize(int size)
+        {
+            this.CrosshairWidget.width = this.CrosshairWidget.height = size;
             this.CrosshairSprites.ForEach<UISprite>(delegate (UISprite sprite) {
                 sprite.UpdateAnchors();
             });
@@ -63,9 +115,8 @@
 
         private void ChageCrosshairSizeByDelta(int sizeDelta)
         {
-            int width = this.CrosshairWidget.width;
-            width = Mathf.Clamp(width + sizeDelta, this.MinCrosshairSize, this.MaxCrosshairSize);
-            this.CrosshairWidget.width = this.CrosshairWidget.height = width;
+            int size = this._isResizing ? this._resizeTargetSize : this.CrosshairWidget.width;
+            this.ChageCrosshairSize(size + sizeDelta);
         }
 
         private void Hit()
@@ -99,7 +150,8 @@
         {
             // A factor of 0 gives MinCrosshairSize and 1 gives MaxCrosshairSize; with 20 and 60, a
             // factor of 0.5 gives 40, and 0.33 gives 20 + 13 = 33 because the int cast truncates
-            // 13.2; values outside 0 to 1 are clamped in ChageCrosshairSize.
+            // 13.2; values outside 0 to 1 are clamped in ChageCrosshairSize. With a positive
+            // CrosshairResizeSpeed, a visible crosshair reaches this size over the next frames.
             this.ChageCrosshairSize(this.MinCrosshairSize + ((int) ((this.MaxCrosshairSize - this.MinCrosshairSize) * accuracyFactor)));
         }
 
